Once a powerup is caught, its parachute stops swinging and just slides down at full size, then disappears all at once when the timeout runs out. It looks stiff next to the falling pickups, and the sudden pop is jarring. Designers should be able to choose, per powerup, whether the spent parachute keeps swinging and how fast, and whether it shrinks away over the last part of its timeout. Existing prefabs must look exactly as they do now unless someone opts in. Pooling and reloading saved games must also show the right swing and size.

Today the parachute's swing is animated in only one place. In the Falling branch of Update, parachuteAngle moves by parachuteRotationSpeed times the frame time. It reverses at parachuteAngle.x and .y, and the result goes to the parachute's localRotation. The Activated branch only lowers _data.position.y by activeFallSpeed, counts timeRemaining down and moves the parachute to the new position. It never touches the angle. The parachute therefore freezes at whatever tilt it had when Consume ran. When timeRemaining drops below zero the pickup is released to the pool at full size, so the parachute simply blinks out.

There are two things to add. One is a swing speed for the activated state. The other is a shrink window at the end of the timeout. Both have to default to today's look. Prefabs are probably built in code, with fields the builder does not set left at zero. So zero must mean "off" for both: an activeRotationSpeed of 0 keeps the frozen angle, and a shrinkTime of 0 keeps full size until release. A bool toggle for the swing would be one more field that says nothing a zero speed does not already say, so I use the speed alone. I add both with Tooltip attributes under the Mechanics header. Tooltip comes from UnityEngine, which the file already imports.

The swing logic should not be copied into the Activated branch. I move the existing ping-pong block into a private SwingParachute(float speed) method. That method also writes the localRotation, which the Falling branch did right after the block. The Falling branch calls it with parachuteRotationSpeed and behaves exactly as before. The explanatory comment about clamping at the ends moves with the code; its example is still right, because a call with speed 40 does the same arithmetic. The Activated branch calls the method with activeRotationSpeed, and only when that speed is above zero. That guard is not strictly needed, since a zero speed adds zero and cannot cross a bound. But it makes the "off" case plainly a no-op and also covers a negative value typed into the inspector.

For the shrink I add ApplyParachuteScale. It multiplies the parachute's original localScale by a factor. For a falling pickup the factor is 1. For an activated one it is Clamp01(timeRemaining / window), where window is the smaller of shrinkTime and timeout. Without that Min, a shrinkTime longer than the timeout would make the parachute start already part-shrunk at the moment of activation, and I doubt anyone wants that. When window is zero, because either value is zero, the factor stays at 1 and the division never happens. Clamp01 also handles the last frame, where timeRemaining has just gone negative: the factor becomes 0 just before the existing `< 0f` check releases the pickup.

The pool needs care. Pickups are reused, so a parachute that shrank to nothing would come back from the pool at zero size. To prevent that, Awake stores the prefab's parachute localScale in a new private _parachuteScale, and Reset writes it back next to the line that already restores parachutePosition. Awake runs when the pooled object is instantiated and before Powerups calls Configure or Reset, so the stored scale is the authored one and never a shrunk one.

Reload also has to honour the new state. A saved game can hold an activated pickup halfway through its shrink window. Reload already restores the parachute's rotation and position for that case, but not its size. Calling ApplyParachuteScale after the state branch sets the size from the saved timeRemaining. The same call resets a falling pickup to full size, which matters when the pooled instance last ended shrunk. I update the Reload summary to mention this, and I adjust the file header sentence about the parachute drifting down until the timeout so it covers the optional swing and shrink.

No new data is needed. I thought about storing the shrink factor or a separate active swing direction in PowerupData. But PowerupData is saved, and its shape should not change for a cosmetic option. The factor can be derived from timeRemaining, and the existing parachuteAngle and parachuteDir already carry the swing across the change of state. When activeRotationSpeed is set, the parachute continues in the direction it was going at the moment of capture, which looks natural.

The order inside the Activated branch matters. I swing and scale after timeRemaining is decremented and the position is applied, but before the release check. That way the frame that crosses zero draws a zero factor. After that the object returns to the pool and Reset restores it on reuse. The early minHeight release at the top of Update does not touch scale. A pickup released there may go back to the pool part-shrunk, and Reset handles that the same way.

Here is an example with defaults left at zero. The pickup is consumed with its angle at 10 and timeout 3. Under the present lines, after 0.1 s the angle is still 10 and the scale is full until release. Under the new lines the result is identical: activeRotationSpeed is 0, so SwingParachute is skipped, and shrinkTime is 0, so the factor is 1.

Now the same pickup with activeRotationSpeed 20, shrinkTime 1, parachuteAngle (-20, 20), parachuteDir true and a parachute scale of (1, 1, 1). After 0.1 s the angle goes from 10 to 12 where today it stays at 10. While timeRemaining is above 1 the scale stays at 1. At timeRemaining 0.5 the scale is (0.5, 0.5, 0.5) where today it would be full size. If the same setup had shrinkTime 5 with timeout 3, the window is 3, so the factor at activation is 3/3 = 1 rather than 0.6.

On a reload of that pickup saved at timeRemaining 0.25, the parachute comes back at a quarter of its authored size, at its saved angle and position. Today it would come back at whatever scale the pooled object happened to have, which with this option would be wrong. A reload of a falling pickup forces the full scale.

One uncertainty remains. If the activated particle system sits under the parachute in the hierarchy, the shrink would scale the burst as well. It is probably a separate child of the pickup, because Consume plays it while only the parachute stays visible. Still, the prefab builder has to be checked before anyone turns shrinking on.

Tests should pin down four things. First, with both new fields at zero the Activated branch leaves parachuteAngle and localScale untouched. Second, the Falling swing still clamps 18 to 20 and flips direction at speed 40 after 0.1 s. Third, the activated scale equals timeRemaining divided by min(shrinkTime, timeout), clamped to the range 0 to 1. Fourth, Reset restores full scale on a pickup released at zero size, and Reload restores the right partial scale from saved data.

Nothing visible to callers changes. Reset, Reload, SetBonus, Configure and Consume keep their signatures and their effects on PowerupData. The public fields only grow by two, so the existing prefab setup keeps compiling and gets the current behaviour.

@@ -3,7 +3,8 @@
  * spawn point, and Reload restores saved PowerupData. Update then moves it each frame until it
  * hands its index back to _world.powerups. All per-pickup state lives in the shared PowerupData.
  * Consume turns a falling pickup into its effect, after which only the parachute drifts down until
- * the timeout.
+ * the timeout, optionally still swinging at activeRotationSpeed and shrinking away over the last
+ * shrinkTime seconds.
  */
 using UnityEngine;
 
@@ -26,11 +27,17 @@
   public float parachuteRotationSpeed;
   public Vector2 parachuteAngle;
 
+  [Tooltip("Swing speed of the parachute after the pickup is consumed. Zero keeps the angle it had when consumed.")]
+  public float activeRotationSpeed;
+  [Tooltip("Seconds before the timeout over which the activated parachute shrinks away. Zero keeps it at full size until it disappears.")]
+  public float shrinkTime;
+
   private Collider _collider;
   private MeshFilter _filter;
   private MeshRenderer _renderer;
   private Rigidbody _body;
   private Settings _settings;
+  private Vector3 _parachuteScale;
 
   private World _world;
   private PowerupData _data;
@@ -51,6 +58,7 @@
     _body.position = _data.position;
 
     parachute.transform.localPosition = parachutePosition;
+    parachute.transform.localScale = _parachuteScale;
 
     _data.parachuteAngle = Random.Range(parachuteAngle.x, parachuteAngle.y);
     _data.parachuteDir = Random.value >= 0.5f;
@@ -70,7 +78,8 @@
   /// <summary>
   /// An activated pickup shows only its parachute, so its saved position goes to the parachute and
   /// the collider and renderer stay off. A falling pickup puts the position back on the transform
-  /// and body.
+  /// and body. Either way the parachute gets the size that its state and remaining time call for,
+  /// so a pooled instance that ended shrunk comes back right.
   /// </summary>
   public void Reload(PowerupData data, int active_index)
   {
@@ -91,6 +100,7 @@
       _renderer.enabled = true;
     }
 
+    ApplyParachuteScale();
     _filter.sharedMesh = _data.bonus > 0 ? bonusMesh : baseMesh;
   }
 
@@ -160,30 +170,19 @@
       else
         _data.position.y -= Time.deltaTime * _data.fallSpeed;
 
-      // The angle swings between parachuteAngle.x and .y and reverses at each end. With a range of
-      // -20 to 20 and speed 40, an angle of 18 after 0.1 s would reach 22, so it is clamped to 20
-      // and swings back.
-      if (_data.parachuteDir) {
-        _data.parachuteAngle += parachuteRotationSpeed * Time.deltaTime;
-        if (_data.parachuteAngle > parachuteAngle.y) {
-          _data.parachuteAngle = parachuteAngle.y;
-          _data.parachuteDir = false;
-        }
-      } else {
-        _data.parachuteAngle -= parachuteRotationSpeed * Time.deltaTime;
-        if (_data.parachuteAngle < parachuteAngle.x) {
-          _data.parachuteAngle = parachuteAngle.x;
-          _data.parachuteDir = true;
-        }
-      }
-
-      parachute.transform.localRotation = Quaternion.Euler(0f, 0f, _data.parachuteAngle);
+      SwingParachute(parachuteRotationSpeed);
       _body.position = _data.position;
     } else if (_data.state == PowerupState.Activated) {
       _data.position.y -= Time.deltaTime * activeFallSpeed;
 
       _data.timeRemaining -= Time.deltaTime;
       parachute.transform.position = _data.position;
+
+      // The spent parachute keeps swinging only when activeRotationSpeed is set, and it continues
+      // in the direction it had when the pickup was consumed.
+      if (activeRotationSpeed > 0f)
+        SwingParachute(activeRotationSpeed);
+      ApplyParachuteScale();
 
       if (_data.timeRemaining < 0f) {
         _world.powerups.ReleasePowerup(_activeIndex);
@@ -194,6 +193,41 @@
     }
   }
 
+  // The angle swings between parachuteAngle.x and .y and reverses at each end. With a range of
+  // -20 to 20 and speed 40, an angle of 18 after 0.1 s would reach 22, so it is clamped to 20
+  // and swings back.
+  private void SwingParachute(float speed)
+  {
+    if (_data.parachuteDir) {
+      _data.parachuteAngle += speed * Time.deltaTime;
+      if (_data.parachuteAngle > parachuteAngle.y) {
+        _data.parachuteAngle = parachuteAngle.y;
+        _data.parachuteDir = false;
+      }
+    } else {
+      _data.parachuteAngle -= speed * Time.deltaTime;
+      if (_data.parachuteAngle < parachuteAngle.x) {
+        _data.parachuteAngle = parachuteAngle.x;
+        _data.parachuteDir = true;
+      }
+    }
+
+    parachute.transform.localRotation = Quaternion.Euler(0f, 0f, _data.parachuteAngle);
+  }
+
+  // A falling pickup always shows the full parachute. An activated one shrinks linearly over the
+  // last shrinkTime seconds, at most the whole timeout, and reaches zero as the timeout runs out.
+  // With timeout 3 and shrinkTime 1, 0.5 s left gives half size.
+  private void ApplyParachuteScale()
+  {
+    float factor = 1f;
+    float window = Mathf.Min(shrinkTime, timeout);
+    if (_data.state == PowerupState.Activated && window > 0f)
+      factor = Mathf.Clamp01(_data.timeRemaining / window);
+
+    parachute.transform.localScale = _parachuteScale * factor;
+  }
+
   private void Awake()
   {
     _collider = GetComponent<Collider>();
@@ -201,6 +235,7 @@
     _renderer = GetComponent<MeshRenderer>();
     _body = GetComponent<Rigidbody>();
     _settings = Settings.Instance;
+    _parachuteScale = parachute.transform.localScale;
     _activeIndex = -1;
   }
 }
